The player roster built from join and leave log events is wrong for anyone who comes back. Every join is counted first and every leave is taken off afterwards, so a player who joins, leaves and joins again is missing from the names and the player count for the rest of the run. When the join and leave events come from the same log text, the roster should follow the order in which they were written, with a returning player listed at their latest join. Where events cannot be placed in one order, today's result should stay. Readiness, the captured join and leave lists and stall counts must not change.

The roster branch in Fold works from two flat lists, joins and leaves. It adds each distinct join to a list, then walks the leaves and removes each name. Nothing in that branch knows whether a leave came before or after a join, so it silently assumes that every leave is the last thing that happened to that player.

That assumption fails in ordinary play. Take a log with "Alice joined", "Alice left", "Alice joined". The joins are Alice, Alice and the leaves are Alice. The present code adds Alice once, because the second join is filtered as a duplicate, then removes her. The names are empty and currentPlayers is 0 while she is on the server. Since the text is read again from the same start on each sample, the old leave stays in the list and she never reappears, however many times she rejoins.

The comment in that branch gives a similar case: joins A, B, A and one leave of A end as roster B with a count of 1. That is right only if the leave came last. If the log says A joined, B joined, A left, A joined, the right answer is B and A with a count of 2. The two lists are identical in both cases, so no cleverer arithmetic inside Fold can tell them apart. Counting joins minus leaves per name looks tempting, but it breaks on a leave without a join, or on a join that the server logs twice.

So the missing information is position, and it exists where the text is matched. The text case in ObserveAsync walks the regex matches in file order and keeps only the trimmed capture value. Each Match also has an Index, which is dropped. If I keep the name together with that index, matches of a join probe and a leave probe can be merged by sorting, provided both indexes refer to the same text.

That proviso is the delicate part. An index counts characters from the start of whatever ReadSince returned, and ReadSince begins either at byte 0 or at the boundary length. Two probes on the same path can begin at different places if one is limited to the current run and the other is not. Index 40 in one text then means something else in the other. I therefore want ReadSince to hand back the resolved path and the start offset along with the text, and I treat two sets of matches as comparable only when both agree.

I could convert indexes to absolute byte offsets to compare different starts, but invalid bytes decode to replacement characters whose encoded length differs from the bytes on disk, so the sums can drift. Refusing to compare is simpler and never gives a false order. The same refusal covers joins in one log and leaves in another, where no common order exists at all.

When events cannot be placed, the result has to be what it is today. I make one replay routine that applies a sequence of events: a join adds the name if it is absent, a leave removes it. In the ordered case it gets the merged sequence. Otherwise it gets all joins followed by all leaves, which is exactly the present calculation. That keeps a single definition of what a join and a leave do, and the fallback for A, B, A with a leave of A still gives B.

For the position data I keep a separate per-probe record, called a trail here, rather than widening GameAdapterV2ProbeObservation. That type is probably built elsewhere with its present arguments, and positions matter only while the roster is being folded. Fold already accepts stallCounts as an optional last argument, so an optional dictionary of trails after it fits the same shape. The tests call Fold with three arguments, and those calls keep compiling and take the joins-then-leaves path, because no trails means no order to follow.

I considered a second pass that reads the log once more and runs all event patterns on that one text. It would give a perfectly consistent sample, but it adds another read of the log and runs every event pattern twice, and the roster could then disagree with the captured lists from the first pass. Recording positions during the observation keeps the names in the roster and the names in CapturedValues drawn from the same matches.

The cost of that choice is that the join and leave probes still read the file at slightly different moments. If a player leaves and returns between the two reads, with joins read first, the roster lacks that player for this sample. The next sample reads both lines and corrects it. That is a passing gap of one sample, unlike the present fault, which lasts for the whole run, so I do not add machinery for it.

A few smaller cases follow from the replay. A leave written before a player's first join is ignored, and the join then counts; today that leave erases the join. With A joined, B joined, A left, A joined, A is listed after B, because the latest join places the name. If a join and a leave match start at the same index, a stable sort with joins placed first applies the join and then the leave, which agrees with the present result for that pair.

A probe that captured nothing must not block ordering. A leave probe whose log does not exist yet has no captures, so it contributes no events and needs no trail. A probe that did capture but has no trail, which would be some non-text match kind, does make ordering impossible and sends everything to the fallback. I record a trail only after the whole scan has finished, so an exception raised midway leaves neither captures nor a half-filled trail behind.

Two other places depend on the shape of ReadSince. The stall count for a log rule splits the returned text into lines, so it has to take the text out of the new result and otherwise count exactly as now. The text case itself becomes long enough with positions that I move it into its own method, called from inside the same try block, so the existing exception filter still turns its failures into Unavailable. Prefix probes have no capture group and never produce a trail.

Tests should pin the rejoin through Fold with trails: joins at indexes 0 and 40 and a leave at 20 must give one player, where the same observations without trails give none. One test should use two trails with different starts and expect the joins-then-leaves result, and another should use different paths. An end-to-end test through EvaluateAsync with a real log would prove that the indexes come from the matches, and should check that the captured join and leave lists still hold every event.

@@ -3,7 +3,9 @@
  * run is adopted, CapturePostAdoptionBoundary records each watched file's presence, length, hash
  * and identity. EvaluateAsync later observes every probe against that boundary, so current-run
  * probes read only what was written after it, and Fold turns the observations into readiness, a
- * player roster and the world name. Stall counts ride along: console rules keep their running
+ * player roster and the world name. Text probes also note where each capture stood, so a roster
+ * built from join and leave events follows the order in which one log recorded them.
+ * Stall counts ride along: console rules keep their running
  * misses in the boundary under its lock, and log rules recount their literal on each sample. A
  * probe that cannot be read becomes Unavailable rather than failing the whole evaluation.
  */
@@ -34,6 +36,33 @@
     private readonly PeldedexPaths _paths;
     private readonly ISteamA2sPlayerQuery _steamA2sPlayerQuery;
     private readonly ISteamA2sInfoQuery _steamA2sInfoQuery;
+
+    /// <summary>
+    /// One captured name and the character index of its match within the text the probe read.
+    /// </summary>
+    internal readonly record struct LogPlayerEvent(string Name, int Index);
+
+    /// <summary>
+    /// The captures of one text probe in file order, with the file they came from and the byte
+    /// offset at which reading began. Indexes count from that offset.
+    /// </summary>
+    internal sealed record LogPlayerEventTrail(
+        string SourcePath,
+        int Start,
+        ImmutableArray<LogPlayerEvent> Events)
+    {
+        /// <summary>
+        /// Indexes of two trails can be compared only when both were read from the same file and
+        /// from the same offset.
+        /// </summary>
+        internal bool SharesTextWith(LogPlayerEventTrail other) =>
+            Start == other.Start && string.Equals(SourcePath, other.SourcePath, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Text read for a probe, with the resolved path and the byte offset it starts at.
+    /// </summary>
+    private sealed record SourceTextSample(string SourcePath, int Start, string Text);
 
     internal GameAdapterV2ProbeEngine(
         PeldedexPaths paths,
@@ -128,18 +157,21 @@
         var package = resolved.CompiledPackageV2
             ?? throw new InvalidDataException("Probe evaluation requires a signed schema-v2 adapter.");
         var observations = ImmutableDictionary.CreateBuilder<string, GameAdapterV2ProbeObservation>(StringComparer.Ordinal);
+        // Filled by the text probes as they are observed; Fold uses the join and leave entries.
+        var eventTrails = new Dictionary<string, LogPlayerEventTrail>(StringComparer.Ordinal);
         foreach (var probe in package.Manifest.Probes)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Probes are observed one after another; a later probe with a repeated id would
             // replace the earlier observation.
-            observations[probe.Id] = await ObserveAsync(resolved.Profile, probe, boundary, cancellationToken)
+            observations[probe.Id] = await ObserveAsync(resolved.Profile, probe, boundary, eventTrails, cancellationToken)
                 .ConfigureAwait(false);
         }
         // Stall counts are taken after all observations, so console rules can see whether their
         // probe matched in this sample.
         return Fold(package.Manifest.Readiness, package.Manifest.Players, observations.ToImmutable(),
-            CountStalls(resolved.Profile, package.Manifest, boundary, observations));
+            CountStalls(resolved.Profile, package.Manifest, boundary, observations),
+            eventTrails);
     }
 
     /// <summary>
@@ -185,7 +217,7 @@
                 && string.Equals(probe.SourceRelativePath, rule.SourceRelativePath, StringComparison.Ordinal));
             try
             {
-                if (log is not null && rule.Literal is { } literal && ReadSince(profile, log, boundary) is { } text)
+                if (log is not null && rule.Literal is { } literal && ReadSince(profile, log, boundary) is { Text: var text })
                 {
                     // Counts lines, not occurrences: a line holding the literal twice counts once.
                     // The count is recomputed from the run's whole text on each sample, which
@@ -205,12 +237,15 @@
     /// <summary>
     /// Unconfirmed-only readiness never claims Ready. Otherwise a matched failure probe wins, then
     /// the ready probes by their declared match (All or Any); anything else stays Unconfirmed.
+    /// With event trails, keyed by probe id, an event roster follows the order of the log; without
+    /// them all joins are applied before all leaves.
     /// </summary>
     internal static GameAdapterV2ProbeEvaluation Fold(
         GameAdapterReadinessDefinition readiness,
         GameAdapterPlayerDefinition players,
         ImmutableDictionary<string, GameAdapterV2ProbeObservation> observations,
-        IReadOnlyDictionary<string, long>? stallCounts = null)
+        IReadOnlyDictionary<string, long>? stallCounts = null,
+        IReadOnlyDictionary<string, LogPlayerEventTrail>? eventTrails = null)
     {
         // A probe with no observation counts as Unavailable, so unknown ids never throw.
         GameAdapterV2ProbeObservationState StateOf(string id) =>
@@ -267,18 +302,14 @@
         }
         else if (eventsAvailable)
         {
-            // A roster from events: each join adds the name once, each later leave removes it.
-            var roster = new List<string>();
-            // Joins A, B, A and leave A give roster B, count 1. A leave for a name that never
-            // joined is ignored by Remove.
-            foreach (var join in joins.Where(join => !roster.Contains(join, StringComparer.Ordinal)))
-            {
-                roster.Add(join);
-            }
-            foreach (var leave in leaves)
-            {
-                roster.Remove(leave);
-            }
+            // A roster from events, replayed in log order where the events can be placed in one.
+            // A joined, B joined, A left, A joined gives roster B, A, count 2.
+            var ordered = eventTrails is null ? null : OrderEvents(players, observations, eventTrails);
+            // Without a common order every leave counts as later than every join, so joins A, B, A
+            // and leave A give roster B, count 1.
+            var roster = ReplayRoster(ordered ??
+                joins.Select(name => (Name: name, Joined: true))
+                    .Concat(leaves.Select(name => (Name: name, Joined: false))));
             names = [.. roster];
             currentPlayers = roster.Count;
         }
@@ -301,10 +332,69 @@
             joins, leaves, activity!, observations, reliable) { StallCounts = stallCounts };
     }
 
+    /// <summary>
+    /// The join and leave events in the order the log recorded them, or null when they cannot be
+    /// placed in one order because they were not all captured from the same text.
+    /// </summary>
+    private static IEnumerable<(string Name, bool Joined)>? OrderEvents(
+        GameAdapterPlayerDefinition players,
+        ImmutableDictionary<string, GameAdapterV2ProbeObservation> observations,
+        IReadOnlyDictionary<string, LogPlayerEventTrail> eventTrails)
+    {
+        LogPlayerEventTrail? log = null;
+        foreach (string id in players.JoinProbeIds.Concat(players.LeaveProbeIds))
+        {
+            // A probe that captured nothing has no events to place, so its source does not matter.
+            if (!observations.TryGetValue(id, out var seen) || !seen.CapturedValues.Any())
+            {
+                continue;
+            }
+            // Captures without a trail, or from another text, have no position relative to the rest.
+            if (!eventTrails.TryGetValue(id, out var trail) || (log is not null && !trail.SharesTextWith(log)))
+            {
+                return null;
+            }
+            log = trail;
+        }
+
+        IEnumerable<(string Name, bool Joined, int Index)> Placed(IEnumerable<string> ids, bool joined) =>
+            ids.Where(eventTrails.ContainsKey)
+                .SelectMany(id => eventTrails[id].Events)
+                .Select(match => (match.Name, joined, match.Index));
+
+        // OrderBy is stable, so a join and a leave matched at the same index apply join first.
+        return Placed(players.JoinProbeIds, joined: true)
+            .Concat(Placed(players.LeaveProbeIds, joined: false))
+            .OrderBy(placed => placed.Index)
+            .Select(placed => (placed.Name, placed.Joined));
+    }
+
+    /// <summary>
+    /// Applies the events one by one: a join adds a name that is not yet listed, a leave removes it.
+    /// A leave for a name that is not listed is ignored.
+    /// </summary>
+    private static List<string> ReplayRoster(IEnumerable<(string Name, bool Joined)> events)
+    {
+        var roster = new List<string>();
+        foreach (var (name, joined) in events)
+        {
+            if (!joined)
+            {
+                roster.Remove(name);
+            }
+            else if (!roster.Contains(name, StringComparer.Ordinal))
+            {
+                roster.Add(name);
+            }
+        }
+        return roster;
+    }
+
     private async Task<GameAdapterV2ProbeObservation> ObserveAsync(
         ServerProfile profile,
         GameAdapterProbeDefinition probe,
         GameAdapterV2RunProbeBoundary boundary,
+        Dictionary<string, LogPlayerEventTrail> eventTrails,
         CancellationToken cancellationToken)
     {
         try
@@ -337,32 +427,7 @@
                     return Observation(probe, matched ? GameAdapterV2ProbeObservationState.Matched : GameAdapterV2ProbeObservationState.NotMatched, [], null, []);
                 }
                 case GameAdapterProbeMatchKind.TextPattern or GameAdapterProbeMatchKind.TextPrefix:
-                {
-                    string? text = ReadSince(profile, probe, boundary);
-                    if (text is null)
-                    {
-                        return Observation(probe, GameAdapterV2ProbeObservationState.NotMatched, [], null, []);
-                    }
-                    // A prefix probe joins its parts' values literally, ignoring their kinds, and
-                    // anchors them at any line start. It has no capture group, so it yields no
-                    // captures.
-                    var pattern = probe.MatchKind == GameAdapterProbeMatchKind.TextPrefix
-                        ? new Regex("^" + Regex.Escape(string.Concat(probe.Pattern.Select(part => part.Value))), RegexOptions.Multiline)
-                        : BuildPattern(profile, probe.Pattern);
-                    var captures = new List<string>();
-                    bool matched = false;
-                    // Every match is scanned, so captures accumulate in file order; Fold later
-                    // takes the last one for the world name.
-                    foreach (Match match in pattern.Matches(text))
-                    {
-                        matched = true;
-                        if (match.Groups["capture"].Success)
-                        {
-                            captures.Add(match.Groups["capture"].Value.Trim());
-                        }
-                    }
-                    return Observation(probe, matched ? GameAdapterV2ProbeObservationState.Matched : GameAdapterV2ProbeObservationState.NotMatched, [.. captures], null, []);
-                }
+                    return ObserveText(profile, probe, boundary, eventTrails);
                 case GameAdapterProbeMatchKind.JsonPointer:
                 {
                     string path = ResolveSourcePath(profile, probe.SourceRelativePath!);
@@ -395,6 +460,48 @@
         }
     }
 
+    /// <summary>
+    /// Matches a text probe against its source and, when it captured anything, records the trail of
+    /// its captures under the probe id.
+    /// </summary>
+    private GameAdapterV2ProbeObservation ObserveText(
+        ServerProfile profile,
+        GameAdapterProbeDefinition probe,
+        GameAdapterV2RunProbeBoundary boundary,
+        Dictionary<string, LogPlayerEventTrail> eventTrails)
+    {
+        if (ReadSince(profile, probe, boundary) is not { } sample)
+        {
+            return Observation(probe, GameAdapterV2ProbeObservationState.NotMatched, [], null, []);
+        }
+        // A prefix probe joins its parts' values literally, ignoring their kinds, and anchors them
+        // at any line start. It has no capture group, so it yields no captures.
+        var pattern = probe.MatchKind == GameAdapterProbeMatchKind.TextPrefix
+            ? new Regex("^" + Regex.Escape(string.Concat(probe.Pattern.Select(part => part.Value))), RegexOptions.Multiline)
+            : BuildPattern(profile, probe.Pattern);
+        var events = new List<LogPlayerEvent>();
+        bool matched = false;
+        // Every match is scanned, so captures accumulate in file order; Fold later takes the last
+        // one for the world name.
+        foreach (Match match in pattern.Matches(sample.Text))
+        {
+            matched = true;
+            var capture = match.Groups["capture"];
+            if (capture.Success)
+            {
+                events.Add(new LogPlayerEvent(capture.Value.Trim(), match.Index));
+            }
+        }
+        // Recorded only after the whole scan, so a scan that fails midway leaves no partial trail.
+        if (events.Count > 0)
+        {
+            eventTrails[probe.Id] = new LogPlayerEventTrail(sample.SourcePath, sample.Start, [.. events]);
+        }
+        return Observation(probe,
+            matched ? GameAdapterV2ProbeObservationState.Matched : GameAdapterV2ProbeObservationState.NotMatched,
+            [.. events.Select(captured => captured.Name)], null, []);
+    }
+
     private static GameAdapterV2ProbeObservation Observation(
         GameAdapterProbeDefinition probe,
         GameAdapterV2ProbeObservationState state,
@@ -433,9 +540,10 @@
 
     /// <summary>
     /// The text written since the boundary for a current-run probe (the whole file for a file
-    /// created during the run, or when the file shrank), or the whole file otherwise.
-    /// </summary>
-    private string? ReadSince(ServerProfile profile, GameAdapterProbeDefinition probe, GameAdapterV2RunProbeBoundary boundary)
+    /// created during the run, or when the file shrank), or the whole file otherwise. The sample
+    /// also says which file was read and from which byte offset; a missing file gives null.
+    /// </summary>
+    private SourceTextSample? ReadSince(ServerProfile profile, GameAdapterProbeDefinition probe, GameAdapterV2RunProbeBoundary boundary)
     {
         string path = ResolveSourcePath(profile, probe.SourceRelativePath!);
         if (!File.Exists(path))
@@ -453,7 +561,7 @@
         {
             start = (int)at.Length;
         }
-        return Encoding.UTF8.GetString(content, start, content.Length - start);
+        return new SourceTextSample(path, start, Encoding.UTF8.GetString(content, start, content.Length - start));
     }
 
     private static Regex BuildPattern(ServerProfile profile, IReadOnlyList<GameAdapterPatternPart> parts)
